The automations tab loses the user's place. Moving back into the list always focuses the first fully visible card, not the automation the user was on. The remembered position also goes stale when other automations come or go, so removing the focused one can send focus to the wrong neighbour. If the last automation disappears while focused, nothing takes focus when automations reappear, which strands a remote-control user. Returning should resume at the same automation, or the closest survivor, unless the tab has been scrolled to the top since. Never take focus from something else that holds it.

The tab already has half of what it needs. CardFocusGained stores a position in focusedCardIndex each time a card with a valid index gains focus, and the Remove branch of OnCardEvent uses that position to pick a neighbour through FindNearestCard. Nothing else consults it. DoAutomaticFocus goes straight to GetFirstFullVisibleCard, so a user who steps out of the list and comes back lands on whatever card happens to be first in view, even though the class knows where they were.

The second weakness is that the position is only a snapshot. It is written when focus arrives and never again while the user stays on that card. Adding or removing a card ahead of the focused one shifts it, but neither branch of OnCardEvent touches focusedCardIndex in that case. The stored value then describes a slot now occupied by something else, and the error surfaces only later, when the focused card itself goes.

Take a single section counted from zero with cards A to F, and the user on D, so the stored position is 3. A is removed, which leaves D at 2. Then D is removed, leaving B, C, E, F. Today the lookup still asks for the card nearest to 3, which is F, and E is skipped. If the position is refreshed when A leaves, the lookup asks for 2 and finds E, the card that has slid into D's place. This assumes FindNearestCard returns the card sitting at a position when there is one, which its name and present use suggest.

The third gap is in the same branch. When FindNearestCard returns null, the code does nothing. That is the moment the list has become empty under the user. The Add branch only subscribes to the new card, so when cards come back none of them is focused. On a device driven by directional keys, a screen with no focused view is a poor place to be left.

All three come from one thing: the class remembers a number rather than a place. I keep a reference to the last focused card beside its index. While the card is in the list, the reference is the truth and the index is derived from it. Once the card is gone, the index is the best remaining description of where it was. That gives a simple order on return: the card itself, then the card nearest to its last position, then the first fully visible card as today.

I could recompute the index only at the moment the focused card is removed, which would be less code. But the current comments say the stored index matters precisely because it survives the card's removal, so the list has probably already dropped the card when the event arrives, and asking for its index then would yield an invalid one. Refreshing on every event that concerns another card avoids that, at the price of one GetCardIndex call per event. The rule that an invalid index never overwrites a good one has to survive, so it moves into the shared refresh method.

Another option is to have the tab's owner remember the card and hand it back. The owner calls DoAutomaticFocus and keeps its result in canMove, so it only needs to know whether focus went in. Keeping the memory here leaves that contract alone: the method still takes nothing, still returns true when it has chosen a card to focus, and still returns false without moving focus when there is nothing to choose.

ScrollToTop needs a decision. If someone asks for the top of the list and focus then goes back to a card far down, the scroll has been pointless. So a scroll to the top should cancel the resume. It must not wipe the index or the card reference, though, because a card may still hold focus at that moment and its removal still needs an accurate position. For that reason I use a separate flag, resumeAtFocusedCard, which any new focus gain sets and ScrollToTop clears. With the user on the sixth card, leaving and returning gives the sixth card; leaving, scrolling to the top and returning gives the first fully visible one, exactly as now.

Order matters in the Remove branch. Focusing the neighbour raises FocusGained on it, possibly before SetCurrentFocusView returns, and that handler records the neighbour as the new place. If I cleared the reference afterwards, I would erase the new record. So the removed card is forgotten first and focus moves second. Dropping the reference also means that, should the list reuse card objects, a recycled card cannot pass for the automation the user was on.

For the emptied list, I note that focus was lost and let the next added card pick it up, under tight conditions. The note is cleared when the tab is deselected, when any card gains focus, and when a card arrives while some other view holds focus. In that last case the user or the screen has moved on, and pulling focus back would be worse than the original gap. SetCurrentFocusView reports whether it succeeded, so if the new card cannot take focus yet the tab keeps waiting for the next one. A list that regains exactly one card which refuses focus during its own Add event would still be stuck; whether that can happen has to be checked on a device.

The new card may also gain focus before the list can give it an index. CardFocusGained therefore stores the card even when the index is invalid, and the next add or remove of another card fills the index in. The resume path copes with this too: it first tries to refresh from the card, then uses the stored index only if that is valid, and otherwise gives up and lets the first visible card win.

Resuming can target a card that is partly or wholly out of view, which GetFirstFullVisibleCard never does. The neighbour lookup on removal already focuses a card without asking whether it is visible, so the list probably scrolls a focused card into view by itself. I want that confirmed with a list longer than the screen. I should also check when the Add event fires relative to the list's own bookkeeping, since a refresh done too early would leave the index one behind until the next event.

Dispose detaches OnCardEvent, so no Remove event can clear the card reference after that. I reset the reference and both flags there, before the bag disposes the view model and the list, so that a disposed layout does not hold on to a dead card. Comments that describe the index as the only memory, or automatic focus as always choosing a fully visible card, have to change with the behaviour.

Tests should pin down the sequences rather than the fields. Leaving and returning gives the same card; returning after that card was removed gives its nearest survivor; returning after ScrollToTop gives the first fully visible card. Removing a card above the focused one and then the focused one gives E in the example, not F. Emptying the list and adding a card focuses that card only if the tab is still selected and nothing else holds focus. And with no earlier focus, DoAutomaticFocus still picks the first fully visible card, or returns false when there is none.

@@ -2,10 +2,13 @@
  * Builds and runs the automations tab. It creates a view model and a list, places the list in a
  * one-cell table layout, and routes card and key events from the list back into this class.
  * StartDelayedInit must run before DoAutomaticFocus, ScrollToTop or any key handling, because the
- * list and view model stay null until then. Focus is tracked across events: CardFocusGained
- * records the index of the last focused card, and OnCardEvent uses that index to move focus when
- * the focused card is removed. The dispose bag owns the view model and list, so Dispose releases
- * both.
+ * list and view model stay null until then. The user's place in the list is tracked across events:
+ * CardFocusGained records the last focused card and its index, and OnCardEvent keeps that index up
+ * to date while other cards come and go. The place is used to move focus when the focused card is
+ * removed, and to resume at the same card when DoAutomaticFocus brings focus back into the list.
+ * ScrollToTop cancels the resume. If the list runs empty under the user, the next added card takes
+ * focus, unless something else holds it by then. The dispose bag owns the view model and list, so
+ * Dispose releases both.
  */
 using System;
 using MimeVex.Style;
@@ -38,10 +41,25 @@
         private bool isSelected;
         private readonly TizenSynchronizationContext context;
         /// <summary>
-        /// Starts invalid and is overwritten only by valid indexes. It therefore holds the last
-        /// known focus position, which is still usable after that card has been removed.
+        /// Starts invalid and is overwritten only by valid indexes. It is refreshed when other
+        /// cards are added or removed. It therefore holds the last known focus position, which is
+        /// still usable after that card has been removed.
         /// </summary>
         private CardIndex focusedCardIndex = CardIndex.INVALID_INDEX;
+        /// <summary>
+        /// The card that gained focus last. Null until a card gains focus and again once that card
+        /// has been removed; from then on only focusedCardIndex tells where the user was.
+        /// </summary>
+        private ComponentBase focusedCard;
+        /// <summary>
+        /// True when automatic focus should return to the user's last place. Set by every focus
+        /// gain and cleared by ScrollToTop.
+        /// </summary>
+        private bool resumeAtFocusedCard;
+        /// <summary>
+        /// True after the focused card was removed and no other card was left to take focus.
+        /// </summary>
+        private bool awaitingCardToFocus;
         Layout layout;
         AutomationTabList automationTabList;
         AutomationTabViewModel automationTabViewModel;
@@ -68,6 +86,11 @@
                 // Mirrors the selection onto the tooltip so its card handling follows this tab's
                 // state.
                 tabToolTip.IsSelected = value;
+                if (!value)
+                {
+                    // Cards that arrive while another tab is shown must not pull focus over here.
+                    awaitingCardToFocus = false;
+                }
             }
         }
 
@@ -110,12 +133,18 @@
         }
 
         /// <summary>
-        /// Returns true only when a fully visible card exists and receives focus. On false, focus
-        /// is left unchanged so the caller can put it elsewhere.
+        /// Focuses the card the user was on last, or the nearest one left if it has been removed.
+        /// Without such a place, or after ScrollToTop, the first fully visible card is used.
+        /// Returns true when a card was found to focus. On false, focus is left unchanged so the
+        /// caller can put it elsewhere.
         /// </summary>
         public bool DoAutomaticFocus() 
         {
-            ComponentBase cardToFocus = automationTabList.ListView.GetFirstFullVisibleCard();
+            ComponentBase cardToFocus = FindCardToResume();
+            if (cardToFocus == null)
+            {
+                cardToFocus = automationTabList.ListView.GetFirstFullVisibleCard();
+            }
             if (cardToFocus != null)
             {
                 FocusManager.Instance.SetCurrentFocusView(cardToFocus);
@@ -128,12 +157,39 @@
         }
 
         /// <summary>
-        /// Bring view's scroll to top
+        /// Bring view's scroll to top. The next automatic focus then starts from the top as well.
         /// </summary>
         public void ScrollToTop()
         {
             Logger.Start();
+            // Resuming at a card further down would undo the scroll. The card and its index are
+            // kept, because the card may still hold focus and be removed later.
+            resumeAtFocusedCard = false;
             automationTabList.ListView.ScrollToTop(false);
+        }
+
+        /// <summary>
+        /// Finds the card that continues from the user's last place. Returns null when there is no
+        /// place to resume or the list has no card near it.
+        /// </summary>
+        private ComponentBase FindCardToResume()
+        {
+            if (!resumeAtFocusedCard)
+            {
+                return null;
+            }
+
+            // The card itself wins as long as the list still knows it.
+            if (UpdateFocusedCardIndex())
+            {
+                return focusedCard;
+            }
+
+            if (focusedCardIndex.Valid())
+            {
+                return automationTabList.ListView.FindNearestCard(focusedCardIndex);
+            }
+            return null;
         }
 
         private void Init()
@@ -235,18 +291,26 @@
                     // Subscribing per card lets the layout learn each card's index when it gains
                     // focus.
                     e.Card.FocusGained += CardFocusGained;
+                    // The new card may have shifted the one the user is on.
+                    UpdateFocusedCardIndex();
+                    FocusAddedCard(e.Card);
                     break;
                 case CardEventTypes.Remove:
+                    // The removed card is forgotten before focus moves, because the card that
+                    // takes focus next is recorded as the new place.
+                    if (focusedCard == e.Card)
+                    {
+                        focusedCard = null;
+                    }
+                    else
+                    {
+                        UpdateFocusedCardIndex();
+                    }
                     // Focus is moved only when this tab is selected and the removed card is the
-                    // one holding focus. In that case the nearest card to the last recorded index
-                    // takes focus; otherwise focus stays where it is.
+                    // one holding focus. Otherwise focus stays where it is.
                     if (IsSelected && FocusManager.Instance.GetCurrentFocusView() == e.Card)
                     {
-                        ComponentBase nearestCard = automationTabList.ListView.FindNearestCard(focusedCardIndex);
-                        if (nearestCard != null)
-                        {
-                            FocusManager.Instance.SetCurrentFocusView(nearestCard);
-                        }
+                        FocusNearestCard();
                     }
                     // Unsubscribes on every removal, matching the subscription made when the card
                     // was added.
@@ -259,14 +323,73 @@
         {
             if (sender is ComponentBase card)
             {
-                CardIndex cardIndex = automationTabList.ListView.GetCardIndex(card);
-                // Invalid indexes are ignored, so a card without a position cannot erase the last
-                // good one.
-                if (cardIndex.Valid())
-                {
-                    focusedCardIndex = cardIndex;
-                }
-            }
+                // The card is kept even if it has no position yet. The next card event then
+                // fills in its index.
+                focusedCard = card;
+                resumeAtFocusedCard = true;
+                awaitingCardToFocus = false;
+                UpdateFocusedCardIndex();
+            }
+        }
+
+        /// <summary>
+        /// Reads the current index of the last focused card. Returns false when there is no such
+        /// card or the list has no position for it.
+        /// </summary>
+        private bool UpdateFocusedCardIndex()
+        {
+            if (focusedCard == null)
+            {
+                return false;
+            }
+
+            CardIndex cardIndex = automationTabList.ListView.GetCardIndex(focusedCard);
+            // Invalid indexes are ignored, so a card without a position cannot erase the last
+            // good one.
+            if (!cardIndex.Valid())
+            {
+                return false;
+            }
+            focusedCardIndex = cardIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves focus to the card nearest to the last recorded index. If no card is left, the
+        /// next added card is expected to take focus.
+        /// </summary>
+        private void FocusNearestCard()
+        {
+            ComponentBase nearestCard = automationTabList.ListView.FindNearestCard(focusedCardIndex);
+            if (nearestCard != null)
+            {
+                FocusManager.Instance.SetCurrentFocusView(nearestCard);
+            }
+            else
+            {
+                awaitingCardToFocus = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives focus to a new card if the list ran empty under the user.
+        /// </summary>
+        private void FocusAddedCard(View addedCard)
+        {
+            if (!awaitingCardToFocus)
+            {
+                return;
+            }
+
+            // Another view has taken focus in the meantime, so it is not pulled back here.
+            if (FocusManager.Instance.GetCurrentFocusView() != null)
+            {
+                awaitingCardToFocus = false;
+                return;
+            }
+
+            // A card that cannot take focus yet leaves the chance to the next one.
+            awaitingCardToFocus = !FocusManager.Instance.SetCurrentFocusView(addedCard);
         }
 
         /// <summary>
@@ -284,6 +407,10 @@
                         automationTabList.ListView.CardEvent -= OnCardEvent;
                         automationTabList.ListView.CardEvent -= tabToolTip.OnToolTipCardEvent;
                     }
+                    // No Remove event arrives any more, so the recorded card is released here.
+                    focusedCard = null;
+                    resumeAtFocusedCard = false;
+                    awaitingCardToFocus = false;
                     // Disposes the view model and list after their handlers are detached.
                     disposeBag.Dispose();
                 }
